Loading a saved chart into a graph that already holds some of its items goes wrong for subgraphs. LoadXml promises that an item whose id is already there is reused, yet a subgraph is always created afresh, so the graph ends up with two under one id, and members belong to both. Please make loading reuse an existing subgraph, giving it the document's label, and leave each loaded item in at most one subgraph, the one the document states. Items the document says nothing about keep their place, and contradictory parents must never leave subgraphs containing each other.

The summary on LoadXml says that an item whose id is already in the graph is reused. The branch for Kind "Subgraph" does not keep that promise. It constructs a new Subgraph, adds it to subgraphs and writes it over whatever index held under that id, without first asking whether the graph already has one. Into an empty graph this is harmless. Into a graph that already holds the subgraph it leaves the old object in subgraphs, while index points at the new one.

The membership step makes this worse. For every recorded Parent that names a loaded subgraph it sets the item's parent field and adds the item to the new subgraph's members. It never looks at the parent the item had before. An item that already sat in a subgraph therefore stays in the old members list and also appears in the new one, with its parent field naming only the latter.

Take a graph with subgraph S holding v and w, saved in the full form and loaded back into the same graph. Under the present lines subgraphs has two entries with the id of S. If v and w are reused as the summary promises, the first S still lists both, the second S lists both as well, and each parent field points to the second. This is not an exotic path: the form writes the selection as XML, and it loads XML with the MELVINO format, so a chart meeting its own items is an ordinary situation.

The first part of the cure is to look in index before registering. I still construct the Subgraph from the element, because its UniqueId is the key that the present code uses for index, and I then check whether that key already leads to a Subgraph. If it does, the fresh object is dropped and the existing one is returned. If the key leads to nothing, or to something that is not a subgraph, registration goes on as it does today.

A reused subgraph takes the label from the document. Today the object that index ends up with carries that label, so keeping the older one would be a silent change in what a load shows. Position, states and attributes need nothing special, since the code after the branch assigns them to item whichever object it is. Attributes the subgraph has and the document lacks now survive, which is what reuse ought to mean.

Reuse alone would still leave membership wrong, and in one way more visibly so. If S is the same object before and after, blindly adding v to its members again would list v twice. So placing an item has to be a move: if it already has the right parent, nothing happens; otherwise it leaves its old subgraph and joins the new one. With the example above, subgraphs keeps one S, and S lists v and w once each.

A second example is v sitting in S while the document puts it in R. The present lines add v to R and set its parent to R, but S still lists it. With the move, v is removed from S first and only R lists it. S may end up empty, and I leave it in the graph, because deleting something the user has made is not a loader's decision.

The absence of Parent needs care. The save code writes Parent only when the subgraph is also in the output, so a missing one can mean two things: the item is at the top level, or its subgraph was left out of a partial save. When the item's present subgraph is itself in the document, the item was outside that subgraph at the save, because the save would have named it. In that case I take the item out. When the subgraph is not in the document, the document is silent and the item stays where it is. I want that contract noted beside the save code, since the loader now leans on it.

Reusing objects also opens the door to loops that new objects mostly avoided. Suppose the graph has T inside S and the document has S inside T, with only S carrying a Parent and both subgraphs present. T is stated to be at the top level, so it is first taken out of S, and then S goes into T. That works, but a longer chain through a subgraph the document does not mention can still close on itself, and any code that follows parent upwards would then probably never finish.

So before putting an item into a subgraph I walk up from that subgraph. If the walk reaches the item, placing it would close a loop, and one link on the path has to give way. Cutting simply the link next to the item would be easy, but that link may be one the document has just established. I therefore remember which items have been placed from the document and free the nearest item on the path that has not been. A placement stated by the document is thus not undone to make room for another.

If every link on the path comes from the document, the document contradicts itself, and the Parent that would close the circle is ignored. A subgraph naming itself as Parent falls out of the same rule without being treated explicitly: the walk starts at the subgraph, meets the item at once and has found nothing to free, so it is ignored too. Today both cases produce a circular structure. Throwing instead would turn a document that loads into one that fails, and it would do so after items have already been added.

I considered a smaller repair in which the old subgraph is removed and the new one takes over. It would keep the creation branch as it is, but members the document does not mention would lose their subgraph, or keep a parent that is no longer in the graph. It would also discard the attributes the document does not carry. Reuse avoids both and matches what the summary already says, so the object that other code may hold stays valid as well.

The work stays on the loading side, and the text that SaveAsXml produces is untouched. The second pass in LoadXml becomes a call, because the placement rules are too long to read comfortably inside that method, and the order is still items first, then membership, then links. The opening comment and the summary have to follow, since both describe membership or reuse. I rely on members offering removal as an ordinary list does, and on UniqueId comparing by value, which its use as the key of index already implies.

Tests should load a full-form document back into the graph it came from and expect one subgraph with that id, the same object as before, and each member listed once. Others should move an item from S to R, take an item out of S when S is in the document and the item has no Parent, and keep it in S when S is absent. A document with S in T loaded over T in S should give only the document's nesting, and two subgraphs naming each other should finish loading without a loop. Loading into an empty control should give the same membership as today.

@@ -2,9 +2,10 @@
  * Writes the graph's vertices, subgraphs and edges as chart XML and reads such XML back into the
  * graph. SaveAsXml collects items through GetGraphItemIterator, adds subgraph members when images
  * are included, then writes one ChartItem per item and one per edge whose ends were both written.
- * LoadXml makes three passes over the ChartItem elements: it creates items and maps each EntityId
- * to its item, then attaches members to subgraphs loaded from the same document, then adds the
- * links. The redraw flag is off while loading, and Redraw runs once at the end.
+ * LoadXml works in three passes: it creates or reuses items and maps each EntityId to its item,
+ * then moves the items into or out of the subgraphs of the same document, then adds the links. An
+ * item is a member of one subgraph at most, also when the graph already held it before the load.
+ * The redraw flag is off while loading, and Redraw runs once at the end.
  */
 namespace Melromex.Melvino.Control
 {
@@ -79,7 +80,9 @@
 						writer.WriteAttributeString("Pinned", XmlConvert.ToString(item.pinned));
 						writer.WriteAttributeString("Visible", XmlConvert.ToString(item.visible));
 						// Parent is written only when that subgraph is also in the output, so a
-						// partial save never names a subgraph it leaves out.
+						// partial save never names a subgraph it leaves out. PlaceLoadedItems relies
+						// on this: without Parent, an item is known to be outside every subgraph of
+						// the document, but nothing is said about other subgraphs.
 						if (item.parent != null && items.Contains(item.parent))
 							writer.WriteAttributeString("Parent", item.parent.Id);
 					}
@@ -155,7 +158,10 @@
 		}
 
 		/// <summary>
-		/// Adds the chart's items to the graph; an item whose id is already there is reused.
+		/// Adds the chart's items to the graph; an item whose id is already there is reused, and this
+		/// includes subgraphs. Membership follows the document: a loaded item leaves its present
+		/// subgraph when the document places it elsewhere. Members that the document does not
+		/// mention stay where they are.
 		/// </summary>
 		public void LoadXml(string xml, XmlLoadFormat format)
 		{
@@ -166,7 +172,9 @@
 
 			Dictionary<string, GraphItem> byEntity = new Dictionary<string, GraphItem>();
 			Dictionary<string, Subgraph> loadedSubgraphs = new Dictionary<string, Subgraph>();
+			// merged holds the items with a Parent, topLevel the full form items without one.
 			List<KeyValuePair<GraphItem, string>> merged = new List<KeyValuePair<GraphItem, string>>();
+			List<GraphItem> topLevel = new List<GraphItem>();
 			// The flag is restored in finally, so an exception still leaves it as it was, although
 			// the closing Redraw is then skipped.
 			bool oldRedraw = redraw;
@@ -185,11 +193,7 @@
 					GraphItem item;
 					if (kind == "Subgraph")
 					{
-						// Subgraphs are registered directly in subgraphs and index instead of
-						// going through AddVertex.
-						Subgraph subgraph = new Subgraph(this, XmlFactory.ReadId(element, ""), element.GetAttribute("Label"));
-						subgraphs.Add(subgraph);
-						index[new UniqueId(subgraph)] = subgraph;
+						Subgraph subgraph = LoadSubgraph(element);
 						loadedSubgraphs[subgraph.Id] = subgraph;
 						item = subgraph;
 					}
@@ -210,6 +214,8 @@
 						item.visible = XmlConvert.ToBoolean(element.GetAttribute("Visible"));
 						if (element.HasAttribute("Parent"))
 							merged.Add(new KeyValuePair<GraphItem, string>(item, element.GetAttribute("Parent")));
+						else
+							topLevel.Add(item);
 					}
 					foreach (XmlElement attribute in element["AttributeCollection"].ChildNodes)
 						ReadProperty(item, attribute);
@@ -221,16 +227,8 @@
 				}
 
 				// Parents are resolved only after every item exists, because a member may come
-				// before its subgraph; a Parent naming no loaded subgraph is ignored.
-				foreach (KeyValuePair<GraphItem, string> pair in merged)
-				{
-					Subgraph subgraph;
-					if (loadedSubgraphs.TryGetValue(pair.Value, out subgraph))
-					{
-						pair.Key.parent = subgraph;
-						subgraph.members.Add(pair.Key);
-					}
-				}
+				// before its subgraph.
+				PlaceLoadedItems(merged, topLevel, loadedSubgraphs);
 
 				foreach (XmlElement element in chartItems)
 				{
@@ -268,6 +266,99 @@
 		}
 
 		/// <summary>
+		/// Returns the subgraph for a ChartItem of that kind. One that the graph already has under
+		/// the same id is reused and takes the document's label; otherwise a new one is registered
+		/// directly in subgraphs and index instead of going through AddVertex.
+		/// </summary>
+		private Subgraph LoadSubgraph(XmlElement element)
+		{
+			string label = element.GetAttribute("Label");
+			Subgraph subgraph = new Subgraph(this, XmlFactory.ReadId(element, ""), label);
+			UniqueId key = new UniqueId(subgraph);
+			if (index.ContainsKey(key))
+			{
+				Subgraph existing = index[key] as Subgraph;
+				if (existing != null)
+				{
+					existing.label = label;
+					return existing;
+				}
+			}
+			subgraphs.Add(subgraph);
+			index[key] = subgraph;
+			return subgraph;
+		}
+
+		/// <summary>
+		/// Gives the loaded items the membership that the document states. A Parent naming no
+		/// loaded subgraph is ignored.
+		/// </summary>
+		private static void PlaceLoadedItems(List<KeyValuePair<GraphItem, string>> merged, List<GraphItem> topLevel, Dictionary<string, Subgraph> loadedSubgraphs)
+		{
+			Subgraph subgraph;
+			// An item without Parent leaves its subgraph only if that subgraph is in the document
+			// too; otherwise a partial save may just have left the subgraph out.
+			foreach (GraphItem item in topLevel)
+			{
+				Subgraph owner = item.parent as Subgraph;
+				if (owner != null && loadedSubgraphs.TryGetValue(owner.Id, out subgraph) && subgraph == owner)
+					TakeOutOfSubgraph(item);
+			}
+
+			Dictionary<GraphItem, bool> placed = new Dictionary<GraphItem, bool>();
+			foreach (KeyValuePair<GraphItem, string> pair in merged)
+			{
+				if (loadedSubgraphs.TryGetValue(pair.Value, out subgraph) && PutIntoSubgraph(pair.Key, subgraph, placed))
+					placed[pair.Key] = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the item into the subgraph. If the subgraph lies inside the item, the nearest link
+		/// between them that is not from the document is cut first; if all of them are from the
+		/// document, its parents are circular and false is returned with nothing changed.
+		/// </summary>
+		private static bool PutIntoSubgraph(GraphItem item, Subgraph subgraph, Dictionary<GraphItem, bool> placed)
+		{
+			// No loop is ever closed here, so the walk ends at the item or at the top level.
+			GraphItem loose = null;
+			GraphItem up = subgraph;
+			while (up != null && up != item)
+			{
+				if (loose == null && !placed.ContainsKey(up))
+					loose = up;
+				up = up.parent;
+			}
+			if (up != null)
+			{
+				if (loose == null)
+					return false;
+				TakeOutOfSubgraph(loose);
+			}
+
+			// A member that is already in place keeps its position in the list.
+			if (item.parent != subgraph)
+			{
+				TakeOutOfSubgraph(item);
+				item.parent = subgraph;
+				subgraph.members.Add(item);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the item top level; a subgraph that loses its last member stays in the graph.
+		/// </summary>
+		private static void TakeOutOfSubgraph(GraphItem item)
+		{
+			Subgraph owner = item.parent as Subgraph;
+			if (owner == null)
+				return;
+			owner.members.Remove(item);
+			item.parent = null;
+		}
+
+		/// <summary>
 		/// In the exchange form the category is found from the icon code and the id from Identity.
 		/// </summary>
 		private IUniqueId XmlUniqueId(XmlElement entity)
